The add/edit form for replica set members records which mode it is in twice: once as a flag and once as the entry being edited. The two can disagree, because starting an add after an edit leaves the old entry behind, and a comment has to warn about it. Accepting the form also decides between add and edit in two separate places. Please make the mode a single fact, have the accept step decide it once, and tidy the repeated reads around it. Values sent, member ids and call order on a normal accept must stay as they are.

The form serves two jobs, adding a member to a server and changing an existing one, and it has to know which it is doing. Today that knowledge sits in two fields. `_isEdit` is the official answer, returned by `IsRelated` and tested in `Pause`, while `_replicaSet` holds the entry being edited. An entry only means something during an edit, so the flag repeats what the entry could say by itself.

The two are not kept in step. `SetRelationTarget` assigns both, but `SetRelation` only sets the flag to false and leaves `_replicaSet` pointing at whatever was edited last. The comment there admits it: add mode depends on `_isEdit` being false. Nothing goes wrong at present, because `Pause` checks the flag before touching the entry, but anyone who later tests `_replicaSet` for null would get the wrong answer on a reused instance.

Take a concrete sequence: edit an entry whose member id is 2, then start an add on a server. Under the present lines the second call leaves `_isEdit` false and `_replicaSet` still referring to the entry with id 2. Under the new lines `_replicaSet` is null, and `IsRelated` returns `_replicaSet != null`, which is false. The caller sees the same answer, but there is no stale entry left to misread.

I keep the entry and drop the flag, rather than the reverse, because the flag cannot carry what `DropProcedure` needs. Merely clearing the entry in `SetRelation` while keeping `_isEdit` would cure the staleness, yet still leave two fields that every future entry point must set together. A new instance also behaves as before: the flag starts false and the reference starts null, so both designs report an add until told otherwise.

`Pause` asks the mode question twice as well. A conditional expression picks the member id, then a few lines later an `if` picks the operation. I want one branch that takes both decisions: the edit side passes the existing member id and calls `DropProcedure`, and the add side takes `nextMemberId()` and calls `CreateProcedure`. What the two sides share is filling a `ReplicaSetMember` from the form, and that goes into a small private helper, `createMember`, which takes the id as its parameter. The alternative of passing the mode into the helper would only hide the second check somewhere else.

The order inside `Pause` matters. `AddRecentHost` still runs before the member is built, so the existing comment about the host staying in the recent list after a later failure remains true. The one shift is that the id is now worked out just before the `ReplicaSetMember` constructor runs instead of just after it. Both steps sit inside the same `try`, so a failure in either is still logged through `_errorDialog`; only if both were to fail would a different exception be the one reported.

In `SetRelationTarget` the timing of the assignment needs a decision. The present code stores `_replicaSet` first and raises the flag last, after the host, port, priority and arbiter values are set. Setting the host or port probably notifies observers, and one of them could ask `IsRelated` while the prefill is under way. To keep the answer changing at the same moment, I assign `_replicaSet` where the flag was raised, after the values and before `Start()`. `SetRelation` clears it at the matching point.

That choice has one consequence on a failure path. If reading the second entry throws halfway through its prefill, the present code already points at the second entry, whereas the new code still points at the previous one, or at none. `Start()` is not reached in either case, so the form is not opened afresh on those half-filled values. I accept this, since the alternative is to flip `IsRelated` early on every successful edit.

The prefill also calls `replicaSet.Mapping()` four times in a row. I read it once into a local, after `Owner()` as today, and take address, port, priority and arbiter flag from that. This assumes `Mapping()` is a plain accessor that returns the same object each time, which is probably so given how it is used here, but is worth a glance at the implementations. I do not merge the two prefills into one method, because an add deliberately sets only host and port while an edit sets all four values, and a shared routine would either need odd optional arguments or start resetting priority.

`nextMemberId` has a smaller form of the same repetition: it fetches the member id once to compare and again to store. `Math.Max` over a running value states the intent in one line. For ids 0, 2 and 1 the present loop moves from -1 to 0, then 2, leaves 2 alone when it meets 1, and returns 3; the new loop goes through the same values and returns 3. With no entries both keep -1 and return 0. I stay with `foreach` and its declared `IMappingEntry` rather than a query expression, since that makes no new demand on the type of `Collections`.

The public surface does not move. The container registers this class for `IEntityRelationMetadata`, so the constructor and interface members keep their signatures, and whatever resolves it still gets the same methods. Whether the container hands out one shared instance or a fresh one each time should not matter for this work, although a shared one is exactly where the stale entry would linger. The comments that mention `_isEdit` have to be rewritten, including the overview at the top.

Tests should pin the mode across reuse: an edit followed by an add must report `IsRelated` as false and, on accept, call `CreateProcedure` and never `DropProcedure`. The reverse order must report true and pass the entry given last, with its member id unchanged. A further case with existing ids 0, 2 and 1 should see the added member carry id 3, and one with an empty server should see 0. Finally, a failing `CreateProcedure` should still find the host already recorded as recent.

@@ -1,10 +1,11 @@
 /*
  * Edit model for adding or changing a replica set member, holding host, port, priority and an
  * arbiter flag in observable values. SetRelation starts an add for a server with a preset host and
- * port. SetRelationTarget starts an edit prefilled from an existing entry. Both set _isEdit, which
- * IsRelated reports and Pause branches on. Pause records the host as recent and builds a
- * ReplicaSetMember; it then either passes the existing entry and the new member to DropProcedure
- * or creates an entry through CreateProcedure and selects it in the tree.
+ * port. SetRelationTarget starts an edit prefilled from an existing entry. The entry being edited
+ * is held in _replicaSet and is null for an add; IsRelated reports whether there is one, and Pause
+ * branches on that. Pause records the host as recent, then either passes the existing entry and a
+ * new ReplicaSetMember to DropProcedure or creates an entry through CreateProcedure and selects it
+ * in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     private readonly ILogger _errorDialog;
 
     private IServer _server;
+    // The entry being edited, or null while a new member is being added. This alone decides the
+    // mode.
     private IMappingEntry _replicaSet;
-    private bool _isEdit;
 
     public ReplicaSetSaveAction(IDatabaseSession2 workareaModel, IItemCollection2 dbExplorerTreeModel, ILogger errorDialog)
     {
@@ -56,8 +58,9 @@
         GetRelationSet().SetValue("localhost");
         GetRelationList().SetValue(27017);
 
-        // _replicaSet is not cleared here, so add mode depends on _isEdit being false.
-        _isEdit = false;
+        // Drops any entry left from an earlier edit, which puts a reused instance back in add
+        // mode.
+        _replicaSet = null;
 
         Start();
     }
@@ -66,15 +69,16 @@
     {
         if (replicaSet == null) { throw new ArgumentNullException("replicaSet"); }
 
-        _replicaSet = replicaSet;
         _server = replicaSet.Owner();
 
-        GetRelationSet().SetValue(replicaSet.Mapping().GetAddress());
-        GetRelationList().SetValue(replicaSet.Mapping().GetPort());
-        GetRelationMap().SetValue(replicaSet.Mapping().GetPriority());
-        GetRelationKind().SetValue(replicaSet.Mapping().IsArbiterOnly());
+        var mapping = replicaSet.Mapping();
+        GetRelationSet().SetValue(mapping.GetAddress());
+        GetRelationList().SetValue(mapping.GetPort());
+        GetRelationMap().SetValue(mapping.GetPriority());
+        GetRelationKind().SetValue(mapping.IsArbiterOnly());
 
-        _isEdit = true;
+        // Assigned after the prefill, so IsRelated changes only once all values are in place.
+        _replicaSet = replicaSet;
 
         Start();
     }
@@ -87,20 +91,15 @@
             // if a later step throws.
             _workareaModel.GetMetadataSet().AddRecentHost(GetRelationSet().GetValue());
 
-            var member = new ReplicaSetMember(GetRelationSet().GetValue(), GetRelationList().GetValue());
             // An edit keeps the existing member id, while an add takes nextMemberId so that ids
             // stay unique within the server.
-            member.SetMemberId(_isEdit ? _replicaSet.Mapping().GetMemberId() : nextMemberId());
-            member.SetPriority(GetRelationMap().GetValue());
-            member.SetArbiterOnly(GetRelationKind().GetValue());
-
-            if (_isEdit)
+            if (IsRelated())
             {
-                _workareaModel.DropProcedure(_replicaSet, member);
+                _workareaModel.DropProcedure(_replicaSet, createMember(_replicaSet.Mapping().GetMemberId()));
             }
             else
             {
-                IMappingEntry entry = _workareaModel.CreateProcedure(_server, member);
+                IMappingEntry entry = _workareaModel.CreateProcedure(_server, createMember(nextMemberId()));
                 _dbExplorerTreeModel.SetItemSelected(entry, true);
             }
 
@@ -126,20 +125,30 @@
     /// </summary>
     private int nextMemberId()
     {
-        int id = -1;
-        foreach (IMappingEntry member in _server.Collections)
+        int highest = -1;
+        foreach (IMappingEntry entry in _server.Collections)
         {
-            if (id < member.Mapping().GetMemberId())
-            {
-                id = member.Mapping().GetMemberId();
-            }
+            highest = Math.Max(highest, entry.Mapping().GetMemberId());
         }
-        return id + 1;
+        return highest + 1;
+    }
+
+    /// <summary>
+    /// Builds a member from the current form values. The caller picks the id, because that is the
+    /// only part that differs between an add and an edit.
+    /// </summary>
+    private ReplicaSetMember createMember(int memberId)
+    {
+        var member = new ReplicaSetMember(GetRelationSet().GetValue(), GetRelationList().GetValue());
+        member.SetMemberId(memberId);
+        member.SetPriority(GetRelationMap().GetValue());
+        member.SetArbiterOnly(GetRelationKind().GetValue());
+        return member;
     }
 
     public bool IsRelated()
     {
-        return _isEdit;
+        return _replicaSet != null;
     }
 
     /// <summary>
